The asset contacts test only ever links contacts to assets under one parent name, so it would still pass if the search ignored the parent name and matched on the asset number alone. In practice a bridge and a road can carry the same number, and a mix-up would show one asset's owner on the other's contacts tab. Please extend the test so that two assets of different kinds share a number and a role, and check that each lists only its own contacts with the right details. An asset without links should list nothing.

Every link row the test inserts has 'Bridges' as its parentName. The rows differ in parentID, ContactType and contactID, so the existing checks can notice a search that mishandles the number or the role. They cannot notice one that mishandles the parent name, because that column has the same value throughout. The comment above the table says that parentName and parentID together pick the asset, and only half of that statement is really exercised.

A concrete case shows the gap. Suppose Search matched on parentID and type only. With the present rows, a search for "Bridges", 7 and an empty type still finds the two links with parentID 7 and gives the same two names. A search for "Bridges", 8 and null still finds one row, the one pointing at bob. Everything passes although the name argument does nothing.

The smallest row that exposes this is a link for 'Roads' with the same number and the same role as an existing bridge link, but a different contact. I give road 7 the Owner role and point it at bob, while bridge 7 keeps ann as its owner. Under the same faulty search, the unfiltered query for bridge 7 now finds three rows, with bob's name twice, and no longer equals the expected pair. The Owner filter on bridge 7 would find two links where the comment promises one. So the checks already there become stricter without being touched, and with a search that honours the name they keep their expected values.

I also want the road side asserted directly, since a search that only ever worked for bridges would be just as wrong. Searching "Roads", 7 with "Owner" must give a single entry with bob's name. To check the details as well as the name, bob needs a Mobile of his own, and at present only his Firstname and Surname are set. With "0400 333 444" on his record, the road's owner must show that number, while the bridge's owner must still show "0400 111 222". The unfiltered search for road 7 should give the same single contact, because the inspector link belongs to the bridge.

Road 8 is the useful empty case. A bridge 8 exists and a road 7 exists, but no row has both 'Roads' and 8. If either half of the key is dropped, some row comes back, so asserting an empty result pins the two conditions together. I pass null as the type there, as the bridge 8 check does, so the role filter cannot be the reason that nothing is found.

A third contact would also work, but it adds another record to the address book without proving more, since bob is already distinct from bridge 7's owner. A separate test method would have to repeat the contact saving and the database setup, and the point of the new row is that it sits in the same table as the bridge rows. What does get awkward is a fourth copy of the long INSERT text, where the one differing word is hard to spot. I move that statement into a small private method taking the parent name, number, role and contact. It produces the same SQL text for the three existing links, including the empty contactSource, so the rows stay as they are.

Two comments need care. The header speaks of asset 7 and asset 8 as though the number were enough, and the comment on the unfiltered search says that it returns every link of asset 7. With a road 7 in the table that is ambiguous, so both should say bridge 7. I expect the manager to filter on the name already, probably in its query, so this should need no change outside the test; that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Tests the asset contacts manager. Link rows in a SQLite table point by EntryID at contacts saved
  * in the XPO address book, and Search joins the two so that each result carries the contact's name
  * and details. Two contacts are saved first so that their EntryIDs can go into the link rows.
- * Asset 7 gets an owner and an inspector, and asset 8 gets an owner. The manager is built on that
+ * Bridge 7 gets an owner and an inspector, and bridge 8 gets an owner. Road 7 gets an owner too, so
+ * that the number alone doesn't tell which asset a link belongs to. The manager is built on that
  * database and on XML resources read from the test assembly's folder.
  */
 using System.IO;
@@ -34,21 +35,23 @@
             IContactRecord bob = MyDataContactLocator.Instance.Save();
             bob.Firstname = "Bob";
             bob.Surname = "Jones";
+            bob.Mobile = "0400 333 444";
             bob = MyDataContactLocator.Instance.Save(bob);
             // parentName and parentID pick the asset, ContactType names the link's role, and
             // contactID holds the address book EntryID as text.
             var database = AccessControlTests.Database(
                 "CREATE TABLE AssetContacts (uniqueID INTEGER PRIMARY KEY AUTOINCREMENT, parentName TEXT, parentID INTEGER, ContactType TEXT, contactSource TEXT, contactID TEXT)",
-                string.Format("INSERT INTO AssetContacts (parentName, parentID, ContactType, contactSource, contactID) VALUES ('Bridges', 7, 'Owner', '', '{0}')", ann.EntryID),
-                string.Format("INSERT INTO AssetContacts (parentName, parentID, ContactType, contactSource, contactID) VALUES ('Bridges', 7, 'Inspector', '', '{0}')", bob.EntryID),
-                string.Format("INSERT INTO AssetContacts (parentName, parentID, ContactType, contactSource, contactID) VALUES ('Bridges', 8, 'Owner', '', '{0}')", bob.EntryID));
+                InsertLink("Bridges", 7, "Owner", ann),
+                InsertLink("Bridges", 7, "Inspector", bob),
+                InsertLink("Bridges", 8, "Owner", bob),
+                InsertLink("Roads", 7, "Owner", bob));
 
             // The resource folder is the test output directory, so the shipped System.Contacts.xml
             // has to be copied there.
             var manager = new AssetContactsManager(database, new XmlResourceService(Path.GetDirectoryName(typeof(AssetContactsTests).Assembly.Location)));
 
-            // An empty type returns every link of asset 7, which gives both contacts. The names
-            // are sorted because the result order isn't asserted.
+            // An empty type returns every link of bridge 7, which gives both contacts once each. The
+            // names are sorted because the result order isn't asserted.
             Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, manager.Search("Bridges", 7, string.Empty).Select(c => c.Name).OrderBy(n => n));
             // The Owner filter leaves one link. Mobile comes from the address book record, because
             // the link row has no such column.
@@ -57,6 +60,24 @@
             // A null type lists all links like the empty one. Only bob appears for asset 8, which
             // shows that rows are also filtered by parentID.
             Assert.Equal("Bob Jones", Assert.Single(manager.Search("Bridges", 8, null)).Name);
+            // Road 7 has the number and the role of bridge 7's owner link but another contact, which
+            // shows that rows are filtered by parentName as well.
+            AssetContactInfo roadOwner = Assert.Single(manager.Search("Roads", 7, "Owner"));
+            Assert.Equal("Bob Jones", roadOwner.Name);
+            Assert.Equal("0400 333 444", roadOwner.Mobile);
+            Assert.Equal("Bob Jones", Assert.Single(manager.Search("Roads", 7, string.Empty)).Name);
+            // There is a bridge 8 and a road 7 but no link for road 8, so both parts have to match.
+            Assert.Empty(manager.Search("Roads", 8, null));
+        }
+
+        /// <summary>
+        /// The statement that links a saved contact to an asset in the given role.
+        /// </summary>
+        private static string InsertLink(string parentName, int parentID, string contactType, IContactRecord contact)
+        {
+            return string.Format(
+                "INSERT INTO AssetContacts (parentName, parentID, ContactType, contactSource, contactID) VALUES ('{0}', {1}, '{2}', '', '{3}')",
+                parentName, parentID, contactType, contact.EntryID);
         }
     }
 }
